A filter condition on a feature can be built from a yes/no value, from one or two dates, or from a chosen element, but it cannot be read back in those terms. All a holder of a condition gets is an untyped object, so it has to know how the values are packed and cast them itself. We want each kind of condition to give its value back in the type it was made from, and to say whether it holds one value or a from-to pair. Building conditions, and what they expose today, must stay as it is.

The base condition takes a List<object> in its constructor and puts it straight into FilerValue, which is declared as plain object. The three derived classes accept something much more precise, namely a bool, a list of DateTime, or an IListedDetailedElement, and each wraps it into that list of objects on the way to the base constructor. After that the precise type is gone from the public surface, although the class name still promises it.

The cost falls on whoever wants to look at a condition after it has been made, for instance to show it again or to fill a form with it. SingleFilterSelector creates all four kinds of condition, and code holding one of them has to know that FilerValue is really a list, cast it, pick an index and cast once more. Nothing in the type system says so, and a wrong guess shows up only at run time.

Take a yes/no condition made with true. Today FilerValue is a list with one boxed bool in it, so the obvious cast of FilerValue to bool throws InvalidCastException; the working form is a cast to List<object>, then element zero, then a cast to bool. With the new members, Value on that condition is simply true, while FilerValue is still the same one-element list.

Dates are where the packing matters most, because the list may hold one or two of them. For 1 March 2024 and 31 March 2024 the present code yields a list of two boxed dates and leaves the count for the reader to interpret. Afterwards IsRange is true, FirstDate is 1 March and SecondDate is 31 March. For 1 March alone, IsRange is false, FirstDate is 1 March and SecondDate is null, so a missing end cannot be mistaken for a real date.

I deliberately avoid calling the date members From and To. A single date is combined with a filter type chosen by the caller, and that type may well make the date an upper bound, so labelling it as the start would be wrong in some cases. First and second describe position only, and the comments say that the pair means start and end when there are two. The meaning of a lone date stays with FilterType, where it already lives.

Changing the type of FilerValue would look like the shortest route, but it is the member through which the interface is probably satisfied, and other code may rely on it being object. Making the base class generic would disturb the constructor calls that exist. Adding read members next to the present ones avoids both. In the base class I keep the list in a typed field as well, so the shared Values property needs no cast, and the derived classes do their single cast in one spot, right beside the constructor that boxed the value.

Values hands out a read-only wrapper, not the list itself, because a new way of reading should not become a new way of altering a condition. The wrapper is a view over the same list that FilerValue returns, so the two can never disagree, even if a caller keeps its own list and changes it later. I create it in the getter and not in the constructor, so that construction does exactly the work it does now and accepts whatever it accepts now.

An empty date list can still be turned into a condition, as today; IsRange is then false and SecondDate null, but FirstDate throws ArgumentOutOfRangeException. I accept that, since a condition without any value has no honest answer there and the class is meant for one or two dates. A null element in the list condition comes back as null from Element, because casting null to a reference type is harmless. More than two values in the base class do not count as a range, which matches the one-or-two contract.

Tests should pin down the round trip for each kind: true and false, one date and two dates in the order given, and the same element instance. They should also check that FilerValue is still the very list passed to the base class, that adding to Values throws NotSupportedException, and that the list condition still carries the Equal type. The constructors keep their signatures, so the existing creation calls compile and produce what they do now.

@@ -31,16 +31,33 @@
   /// </summary>
   public class SimpleObjetcsFeatureFilterValue : IListedDetailedElementFeatureFilterValue
   {
+    private readonly List<object> _values;
+
     public SimpleObjetcsFeatureFilterValue(IListedDetailedElementFeature feature, List<object> values, ListedDetailedElementFeatureFilterType filterType)
     {
       ParentFeature = feature;
       FilterType = filterType;
       FilerValue = values;
+      _values = values;
     }
 
     public IListedDetailedElementFeature ParentFeature { get; private set; }
     public ListedDetailedElementFeatureFilterType FilterType { get; private set; }
     public object FilerValue { get; private set; }
+
+    /// <summary>
+    /// Wartości warunku w podanej kolejności (te same co w FilerValue), tylko do odczytu
+    /// </summary>
+    public IList<object> Values
+    {
+      get { return _values.AsReadOnly(); }
+    }
+
+    /// <summary>Czy warunek ma dwie wartości (od-do)</summary>
+    public bool IsRange
+    {
+      get { return Values.Count == 2; }
+    }
   }
 
   /// <summary>
@@ -51,6 +68,12 @@
     public SimpleYesNoFeatureFilterValue(IListedDetailedElementFeature feature, bool value, ListedDetailedElementFeatureFilterType filterType)
       : base(feature, new List<object> { value }, filterType)
     {
+    }
+
+    /// <summary>Wybrana wartość: true - tak, false - nie</summary>
+    public bool Value
+    {
+      get { return (bool)Values[0]; }
     }
   }
 
@@ -63,6 +86,22 @@
       : base(feature, values.ConvertAll(v => (object)v), filterType)
     {
     }
+
+    /// <summary>
+    /// Jedyna data warunku albo początek zakresu, gdy daty są dwie
+    /// </summary>
+    public DateTime FirstDate
+    {
+      get { return (DateTime)Values[0]; }
+    }
+
+    /// <summary>
+    /// Koniec zakresu; null, gdy warunek nie ma dwóch dat
+    /// </summary>
+    public DateTime? SecondDate
+    {
+      get { return IsRange ? (DateTime?)Values[1] : null; }
+    }
   }
 
   /// <summary>
@@ -74,5 +113,11 @@
       : base(feature, new List<object> { element }, ListedDetailedElementFeatureFilterType.Equal)
     {
     }
+
+    /// <summary>Element, któremu ma być równa cecha</summary>
+    public IListedDetailedElement Element
+    {
+      get { return (IListedDetailedElement)Values[0]; }
+    }
   }
 }
